The power ready notification reaches full opacity for only an instant before it fades out again, so it is easy to miss in a busy fight. Let designers keep the text fully visible for a chosen time from the inspector, with existing HUDs looking as they do today until it is set.

The notification coroutine runs for a fixed two seconds. Its opacity comes from `Mathf.PingPong(time, 1f)`, which is then squared, so the text is fully opaque only at the one-second mark and is fading on either side of it. Squaring makes that worse: half a second away from the peak the alpha is already down to 0.25. The length is written straight into the loop, so nobody can tune this without touching code.

I want a plateau between the two fades, set by one public field next to the other notification settings. Simply stretching the two seconds would be the smaller step, but it slows the fades and still leaves a single instant of full opacity. So the fades stay at one second each and the hold time is added to the total. `PingPong` cannot express a flat section, so the fade value becomes the smaller of the time elapsed and the time remaining, clamped to the range 0 to 1. The scale has to follow the total as well, otherwise it would reach its end size after two seconds and sit still through the rest of a longer run.

With the default hold of 0 the total is 2. At 0.5 seconds both the old and new expressions give 0.5, so the alpha is 0.25, and the scale is a quarter of the way along in both. With a hold of 1.5 the total is 3.5. At 2 seconds the present code is at alpha 0 and finished, while the new code takes the smaller of 2 and 1.5, clamps it to 1 and shows the text fully. At 3 seconds it has 0.5 left and the alpha is 0.25 on the way out.

A negative hold would shorten the run and clip the fades, so I treat it as zero. I read the field once when a notification starts, so an inspector change during play applies from the next one and cannot make a running fade jump. A long hold makes it more likely that the same power becomes ready again while its text is still up, and two runs would then probably compete for one text; that can already happen within two seconds, so I leave it alone. A test should pin that a zero hold matches the old alpha and scale at several times, that the alpha stays at 1 across the plateau, and that a negative value behaves like zero.

@@ -95,6 +95,11 @@
     /// three standalone fields above.
     /// </summary>
     public NoticationTexts[] notificationTexts;
+    /// <summary>
+    /// Unscaled seconds a ready notification stays fully opaque between its one second fades.
+    /// </summary>
+    [Header("Ready Notification")]
+    public float notificationHoldTime = 0f;
     private static Vector3 startNotificationScale = new Vector3(0.9f, 0.9f, 0.9f);
     private static Vector3 endNotificationScale = new Vector3(1.2f, 1.2f, 1.2f);
     private static Vector3 NormalScale = new Vector3(1f, 1f, 1f);
@@ -384,15 +389,18 @@
         notificationPower3.enabled = false;
         powerText.text = powerName.ToLower() + "\n" + LocalisationManager.Translate("ready");
         powerText.enabled = true;
+        // One second to fade in and one to fade out; a negative hold counts as none.
+        float duration = 2f + Mathf.Max(notificationHoldTime, 0f);
         float time = 0;
-        while (time < 2f)
+        while (time < duration)
         {
             time += TimeScaleManager.UnscaledUnPausedDeltaTime;
-            if (time > 2f) time = 2f;
-            // Over two seconds the alpha is the PingPong value squared: 0 at the start, 1 at one
-            // second and 0 again at two. Meanwhile the scale grows linearly from 0.9 to 1.2.
-            float timeVal = Mathf.PingPong(time, 1f);
-            powerTransform.localScale = Vector3.Lerp(startNotificationScale, endNotificationScale, time * 0.5f);
+            if (time > duration) time = duration;
+            // The alpha is timeVal squared: it rises from 0 to 1 over the first second, stays at 1
+            // for the hold time and falls back to 0 over the last second. Meanwhile the scale
+            // grows linearly from 0.9 to 1.2 across the whole duration.
+            float timeVal = Mathf.Clamp01(Mathf.Min(time, duration - time));
+            powerTransform.localScale = Vector3.Lerp(startNotificationScale, endNotificationScale, time / duration);
             notificationTextColour.a = Mathf.Pow(timeVal, 2f);
             powerText.color = notificationTextColour;
             yield return null;
